The HUD message list loses the player's selection whenever the message log changes without a new message arriving, for example when old entries are trimmed from the front of the log. The list is rebuilt, every item is unselected and the selected-item overlay is hidden, so a message the player was reading is deselected. When a log change brings no new message, the message that was selected should stay selected at wherever it now sits in the list. If that message has left the log, the list should end up with no selection. A newly issued message should still take the selection, flash and scroll the list as it does now.

Each frame, Update compares the messages already shown with the store's Messages. If they differ, it looks for the last message that is not among the shown ones and passes that index to ShowMessages, or -1 if there is none. ShowMessages always starts by clearing the current selection. It stops the flash on the item at CurrItem, moves SelectedItemOverlay back under this object, hides it and sets CurrItem to -1. It then rebuilds the rows and calls UnSelectItem on every item. Only when select is not -1 does anything get selected again.

That reset is right when a new message arrives, because the new one takes the selection. It is wrong for every other kind of change. If the log drops entries from the front, or otherwise changes without gaining a message, newest stays -1 and the selected message silently loses its selection. The cause is that ShowMessages only knows about the index of a new message. By the time it runs, Update has already overwritten shown, so nothing can recover which message CurrItem pointed at.

Here is an example. Say shown is [A, B, C, D] and the player has selected B, so CurrItem is 1. The log trims A and Messages becomes [B, C, D]. All three are already in shown, so newest is -1, ShowMessages(-1) runs and CurrItem ends at -1 with the overlay hidden. What I want is for B, now at index 0, to be selected again. If the player had selected A instead (CurrItem 0), A no longer exists and no selection is correct.

I will find the selected message's new position in Update, while the old shown list is still intact. When no new message was found, CurrItem is not -1 and CurrItem is below shown.Count, I look up shown[CurrItem] in messages with IndexOf. IndexOf gives -1 when the message is gone, and that simply means nothing is kept. The bound check against shown.Count guards against a CurrItem that does not match the current list. IndexOf works whether the message data is a class or a struct, because it uses the same equality that Contains already relies on in the loop above. With equal duplicate entries it picks the first, which is an acceptable choice.

ShowMessages gets a second index, keep, alongside select. The new message still wins. If select is set, the flow stays exactly as it is: SelectItem(false, true), FlashNew and the scroll-to-bottom coroutine. Only when select is -1 and keep is not does the item at keep get selected again. I use the same SelectItem(false, true) call, with no flash and without starting ScrollMessagesToBottom, because nothing new arrived and the view should not jump to the end. SelectItem probably reparents the overlay and sets CurrItem itself, as the new-message path already relies on, so I do not assign CurrItem here. It may also scroll the item into view, which is reasonable for a selection that has moved.

I could instead skip the reset at the top of ShowMessages when nothing is new. That would leave CurrItem and the overlay pointing at the old index, and after a trim that index shows a different message. The rows are probably reused by MakeRows, so the overlay and any running flash would stay attached to the wrong message. Clearing everything first and then selecting the message's new index keeps one path for the state and stops a flash that belonged to the old position. Passing the whole old list into ShowMessages would also work, but it would move the diffing out of Update for no gain.

OnEnable still shows the log with nothing new and nothing kept, so it calls ShowMessages(-1, -1). On entering a world it behaves as before. The method is private, so its signature change touches only this class. CurrItem, MessageContainer and SelectedItemOverlay keep their meaning for the HUD, the message items and the flash, which read them from outside.

Under the new lines, the first example gives kept = 0 and ShowMessages(-1, 0). Item 0 now shows B and is selected, and CurrItem ends at 0 with the overlay under child 0. In the second example, kept is IndexOf(A) = -1, so the result is the same as today: no selection. When a new message E arrives while B is selected, newest is the index of E, kept is never computed, and E is selected, flashes and the list scrolls, unchanged.

A test should select a middle item, trim the first message from the store and run Update. It should then assert that CurrItem equals the old index minus one and that the overlay's parent is that child. A second case should trim the selected message itself and assert that CurrItem is -1. A third should confirm that a new message still takes the selection away from a kept one. I will also correct the class comment and the comment above ShowMessages to describe the kept selection.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// The HUD's message list: an item (HUDMsgItem) per message of DataStorePirateMessages, oldest
-/// first. A newly issued message is selected, scrolled to and flashes. CurrItem is the selected
-/// item's index in MessageContainer (-1: none); the one SelectedItemOverlay sits under it.
+/// first. A newly issued message is selected, scrolled to and flashes. When the log changes
+/// without a new message, the selected message stays selected at its new place (no selection
+/// if it left the log). CurrItem is the selected item's index in MessageContainer (-1: none);
+/// the one SelectedItemOverlay sits under it.
 /// </summary>
 public class GUI_Messages : MonoBehaviour
 {
@@ -27,7 +29,7 @@
 		// Entering a world: the log as it stands, nothing new
 		shown.Clear();
 		shown.AddRange(Globals.DataStorePirateMessages.Messages);
-		ShowMessages(-1);
+		ShowMessages(-1, -1);
 	}
 
 	private void Update()
@@ -45,13 +47,20 @@
 				newest = i;
 			}
 		}
+		// Nothing new: the selected message keeps its selection wherever it now stands
+		int kept = -1;
+		if (newest == -1 && CurrItem != -1 && CurrItem < shown.Count)
+		{
+			kept = messages.IndexOf(shown[CurrItem]);
+		}
 		shown.Clear();
 		shown.AddRange(messages);
-		ShowMessages(newest);
+		ShowMessages(newest, kept);
 	}
 
-	// Gives every message its item; the item of message select (if any) is selected and flashes
-	private void ShowMessages(int select)
+	// Gives every message its item; the item of message select (if any) is selected and flashes,
+	// else the item of message keep (if any) is selected again, without flash or scroll to bottom
+	private void ShowMessages(int select, int keep)
 	{
 		Transform container = MessageContainer.transform;
 		if (CurrItem != -1)
@@ -77,5 +86,9 @@
 			item.GetComponent<HUDMsgFlash>().FlashNew();
 			StartCoroutine(Globals.DataStorePirateMessages.ScrollMessagesToBottom());
 		}
+		else if (keep != -1)
+		{
+			container.GetChild(keep).GetComponent<HUDMsgItem>().SelectItem(false, true);
+		}
 	}
 }
